A trading member whose strategy value in a group is 0 currently looks the same as a member who is not in that group, because both report 0. There is also no way to start from a group ID and learn which known members belong to it. Callers should be able to ask both questions directly, so that zero-quota members are not mistaken for outsiders.

GetStrategyValue looks the group up in StrategyValues and returns 0.0M when the key is absent, as its doc comment promises. A stored value of zero therefore comes back exactly like a missing group. The group UI fills a quota field from this method, so 0 has to stay the answer for an unknown group. The ambiguity needs a separate question about membership, not a different return value or an exception here.

The information already exists: the keys of StrategyValues say which groups a member holds a value for. I add IsJoined, which takes the same lock as its neighbours and returns ContainsKey for the group ID. A caller could search JoinedGroupIDs instead, but that is a list of every group when only one is of interest, and each caller would have to write the search again. Take a member holding G1 with 0 and G2 with 0.1. Today GetStrategyValue gives 0 for G1 and 0 for an unknown G9, and it still will. IsJoined gives true for G1 and G2 and false for G9. After RemoveStrategyValue on G1, IsJoined turns false for it.

The other direction starts from the group. MembersPool is where the known members live, so GetGroupMembers belongs beside the other static operations on it. If A holds G1, B holds G2 and C holds both, asking for G1 gives A and C, while an unknown group gives an empty array. It returns an array, so a caller can loop over the result and remove strategy values on the way without disturbing the pool or the result. I leave the order unspecified, since the pool is a dictionary and promises none.

Locking needs some care. Filtering inside the pool lock would hold it while taking each member's lock in turn. I copy the pool's values under its lock and test membership afterwards, so the two locks are never nested here. The price is that the answer is a snapshot: a member who joins or leaves during the call may or may not be reflected, which is acceptable for a query like this. A null group ID makes ContainsKey throw, just as it does in GetStrategyValue. With an empty pool nothing is tested and the result is simply empty.

ClearAll also shapes the meaning. It empties only the pool, so a member object held elsewhere keeps its values and still answers IsJoined correctly, yet GetGroupMembers no longer finds it. I state that in the doc comment, because a caller could otherwise take an empty result to mean that the group has no members at all. Tests should pin down the zero-value member being reported as joined, the unknown group giving false and an empty array, removal taking effect in both queries, and the empty result after ClearAll.

@@ -80,6 +80,14 @@
         /// <returns>所述交易组中的策略赋值，如果没有找到交易组则为0</returns>
         public decimal GetStrategyValue(string groupID) { lock (this.StrategyValues) { if (this.StrategyValues.ContainsKey(groupID)) return this.StrategyValues[groupID]; return 0.0M; } }
         /// <summary>
+        /// 是否已加入指定的交易组。
+        /// Unlike GetStrategyValue, this tells a member whose value is 0 from one who is not in
+        /// the group.
+        /// </summary>
+        /// <param name="groupID">交易组的ID</param>
+        /// <returns>已加入则为true，否则为false</returns>
+        public bool IsJoined(string groupID) { lock (this.StrategyValues) { return this.StrategyValues.ContainsKey(groupID); } }
+        /// <summary>
         /// Removing an unknown group ID does nothing. Removing a known one also drops that group
         /// from JoinedGroupIDs.
         /// </summary>
@@ -143,5 +151,22 @@
             // GetInstance for the same login creates a new object.
             lock(MembersPool){ MembersPool.Clear(); }
         }
+        /// <summary>
+        /// 获取已加入指定交易组的所有交易员实例。
+        /// Only members in the pool are found, so the result is empty right after ClearAll. The
+        /// order of the members is not specified.
+        /// </summary>
+        /// <param name="groupID">交易组的ID</param>
+        /// <returns>交易员实例数组，如果没有成员则为空数组</returns>
+        public static TradeMember[] GetGroupMembers(string groupID)
+        {
+            // Copy the pool first, so its lock is never held while a member's own lock is taken.
+            TradeMember[] members;
+            lock (MembersPool)
+            {
+                members = MembersPool.Values.ToArray();
+            }
+            return members.Where(m => m.IsJoined(groupID)).ToArray();
+        }
     }
 }
